The hotkey check in the player-controls test builds the WM_HOTKEY message and reaches the window procedure by reflection twice in a row, copied almost verbatim. Sending a registered hotkey should take one short line, so further hotkeys can be covered without copying the plumbing again.

Today the player-controls test reads the private `hotkeys` array and builds an `object[] msg` holding a `Message.Create(fm.Handle, 0x0312, (IntPtr)hotkeys[1], IntPtr.Zero)`. It then looks up `WndProc` on `frmMain` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it. For the second key it overwrites `msg[0]` with the same call for `hotkeys[4]` and repeats the same long reflection line. The message number, the array lookup and the reflection are all repeated, and only the hotkey index differs. That index is what the reader cares about, and the boilerplate hides it.

I will move the plumbing into a static helper beside `NearTheEnd`, which is already a helper of the same kind: it takes the form and acts on it for the test. The helper takes the form and the hotkey index, reads `hotkeys`, builds the message and invokes `WndProc` with a fresh argument array. I considered keeping the shared `msg` array and only pulling out the reflection call. That would still leave the message construction repeated, and the mutable array shared between two unrelated key presses. Passing just the index is simpler.

The behaviour stays the same. `hotkeys[1]` still comes before the check that the engine is `Playing` again, and `hotkeys[4]` still comes before `fm.be.Mute` is checked and then undone by `btnMute_Click`. The message id stays 0x0312 with `IntPtr.Zero` as lParam. `WndProc` takes the `Message` by reference, and invoking it with a new one-element array per call behaves as the reused array did, because the test never reads the message back. The comment about WM_HOTKEY moves onto the helper. The call site gets a shorter comment saying what the two keys do here.

For example, with the player paused after `btnPlayPause_Click`, the test now calls the helper with index 1. It sends WM_HOTKEY carrying `hotkeys[1]`, and the state becomes `BassPlayState.Playing`. That is the same message and the same result as the inline code gives today. Index 4 likewise mutes the engine. No assertion is dropped or loosened.

@@ -94,6 +94,16 @@
         {
             TestEnv.Pump(() => fm.be.PlayState == BassPlayState.Playing && fm.be.Duration.TotalSeconds >= fm.songs[2][2][fm.playing[2]].Duration);
             fm.be.Position = fm.be.Duration - TimeSpan.FromSeconds(0.3);
+        }
+
+        /// <summary>
+        /// Sends the main window WM_HOTKEY with the id the hotkey at the index was registered under.
+        /// </summary>
+        static void Hotkey(frmMain fm, int index)
+        {
+            int[] hotkeys = TestEnv.Field<int[]>(fm, "hotkeys");
+            Message msg = Message.Create(fm.Handle, 0x0312, (IntPtr)hotkeys[index], IntPtr.Zero);
+            typeof(frmMain).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fm, new object[] { msg });
         }
 
         [Fact]
@@ -113,13 +123,10 @@
 
             TestEnv.Call(fm, "btnPlayPause_Click");
             Assert.Equal(BassPlayState.Paused, fm.be.PlayState);
-            // A hotkey arrives as WM_HOTKEY with the id it was registered under.
-            int[] hotkeys = TestEnv.Field<int[]>(fm, "hotkeys");
-            object[] msg = { Message.Create(fm.Handle, 0x0312, (IntPtr)hotkeys[1], IntPtr.Zero) };
-            typeof(frmMain).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fm, msg);
+            // Hotkey 1 plays again and hotkey 4 mutes.
+            Hotkey(fm, 1);
             Assert.Equal(BassPlayState.Playing, fm.be.PlayState);
-            msg[0] = Message.Create(fm.Handle, 0x0312, (IntPtr)hotkeys[4], IntPtr.Zero);
-            typeof(frmMain).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fm, msg);
+            Hotkey(fm, 4);
             Assert.True(fm.be.Mute);
             TestEnv.Call(fm, "btnMute_Click");
             Assert.False(fm.be.Mute);
